The results screen cannot be hurried. The score and diamond labels count up over about a second. The stars pop in one by one, with half-second pauses before and after. Until the count-up ends, pressing Share does nothing at all, with no feedback.

Players who replay often should be able to tap through the result and see the final values at once. Star bonuses, the no-ads doubling and the achievement check must still happen. Share pressed during the animation should finish it and then share, not be ignored.

The results screen has two animations running side by side. Update chases two floats, scoreUpdate and diamondUpdate, toward score and the live GameController.controller.diamond. Each frame it adds deltaTime times the target, so a score of 300 at 60 fps climbs by 5 per frame and needs about sixty frames. MakeStarEffect is a coroutine. It waits 0.5 s, then plays a pop for each earned star, where a loop runs t from 1 down to 0 at three times deltaTime. After each pop it pays any new star bonus, applies the isNoAds doubling, waits another 0.5 s and calls CheckAchievements. A three-star run therefore spends roughly two seconds before the achievement check. Nothing in either path lets the player cut it short.

Share makes the problem visible. It only acts when scoreUpdate >= score, so for the 300-point run, a press at frame 30 finds scoreUpdate near 150 and returns silently. The guard exists for a good reason: the screenshot should show the final score. But the result is a button that sometimes ignores the player.

I want one public entry point that finishes everything now. A tap handler on the results screen can call it, and Share can call it before capturing. It sets a new skipEffect flag. It pins scoreUpdate to score and diamondUpdate to the current diamond total. It also writes both labels directly, so the text is correct even before Update runs again in that frame. The flag is private state. It is cleared in OnEnable next to the existing scoreUpdate and diamondUpdate resets, so every fresh result pass animates normally again. The existing doc comment saying those two are reset on each full pass stays true.

The coroutine is the harder half. I could call StopCoroutine and then replay the rest of its logic by hand. That would duplicate the bonus rules: oldStars < 1, < 2 and < 3 each pay UpdateDiamondStarBonus. It would also duplicate the no-ads doubling and CheckAchievements, and the two copies would drift apart. Instead, I let the coroutine keep running and make every wait in it respect the flag.

Each star loop gains && !skipEffect in its condition. When the flag is raised mid-pop, the loop exits on its next step, and the existing line after it sets localScale back to scale. When the flag is already set as a later star is reached, the condition fails immediately, so that star appears at full size without yielding. The two WaitForSeconds(0.5f) calls become small loops that yield one frame at a time while the elapsed deltaTime is under 0.5 and skipEffect is false. With the flag set they do not yield at all. WaitForSeconds uses scaled time and deltaTime is scaled too, so the unskipped timing stays essentially the same.

Take a three-star run with oldStars 1 and a skip at 0.7 s, during the first pop. Today the player waits about 1.3 s more. Then two bonuses are paid, for star levels 2 and 3, and achievements are checked. With the flag, the coroutine's next step leaves the first pop. It shows stars 2 and 3 at full scale and pays the same two bonuses through UpdateDiamondStarBonus. It applies the no-ads doubling if set, skips the final wait and calls CheckAchievements, all in that one step. The amounts credited are identical, only sooner.

Update needs one adjustment. Its diamond counter follows the live total, so bonuses paid after the skip would otherwise count up again from the pinned value. When skipEffect is set, Update pins both floats to their targets first. The existing else branches then show the exact values. I update Update's summary to say this.

Share no longer needs its guard. It calls the new skip method first, after which scoreUpdate equals score. The rest runs as before: the analytics call, clearing effect, the button sound, the screenshot coroutine and the share analytics. The comment about sharing only after the counter finishes becomes false, so I rewrite it to describe the new order. The capture still waits for WaitForEndOfFrame. The star coroutine probably resumes before rendering in the same frame as the click, so the stars and bonus total should be in the shot. That ordering still has to be checked on a device, because a press landing between a coroutine step and the render could catch the last star one frame early.

The skip also touches the effect flag. When Share clears effect and the screen is later re-enabled, OnEnable skips the whole pass, including resetting skipEffect. The stale flag is harmless then, because no coroutine is running and the labels already hold final values. Replay sets effect back to true, so the next real pass clears skipEffect again. Calling the skip method twice, or after the coroutine has ended, only re-pins values that are already final.

There is one cosmetic consequence. When several stars finish in a single step, MakeCameraEffect and SoundManager.instance.PlayStar each run once per star back to back, so the shakes and star sounds overlap into one burst. I accept that as the acknowledgement of the skip rather than adding more branches. The x2 diamond, lucky spin and unlock offers are set up in OnEnable and do not depend on the animation, so they are unaffected.

A test should pin down a few things. Calling the skip method right after enabling gives scoreText equal to score. After the coroutine's next step, all earned stars are active at scale (1, 1, 0). Bonuses are paid exactly for the star levels above oldStars, the diamond label matches GameController.controller.diamond after any isNoAds doubling, and CheckAchievements runs once. Share pressed at frame 30 of a 300-point count-up must proceed rather than return. A run without any skip must keep today's timing and results.

@@ -59,6 +59,11 @@
     /// </summary>
     float scoreUpdate;
     float diamondUpdate;
+    /// <summary>
+    /// Set by SkipEffects to finish the count-up and star reveal at once; cleared on each full
+    /// OnEnable pass so every run animates again.
+    /// </summary>
+    bool skipEffect = false;
 
     /// <summary>
     /// Counts Replay presses. OnEnable never resets it, so it grows across runs for as long as this
@@ -119,6 +124,8 @@
 
             scoreUpdate = 0;
             diamondUpdate = 0;
+            // A skip from the previous run must not carry over into this one.
+            skipEffect = false;
 
             stars = GameController.controller.stars;
             // Best stars are written only when the score beats the best score. For example, a
@@ -491,10 +498,17 @@
     /// Each counter advances by deltaTime times its target, so it reaches the target in about one
     /// second whatever the size. For example, a score of 300 at 60 fps adds 5 per frame. Once it
     /// reaches or passes the target, the exact value is shown. The diamond counter follows the live
-    /// total, so bonuses added later also count up.
+    /// total, so bonuses added later also count up. After SkipEffects, both counters are pinned to
+    /// their targets, so later bonuses appear at once instead of counting up.
     /// </summary>
     void Update()
     {
+        if (skipEffect)
+        {
+            scoreUpdate = score;
+            diamondUpdate = GameController.controller.diamond;
+        }
+
         if (scoreUpdate < score)
         {
             scoreUpdate += Time.deltaTime * score;
@@ -519,11 +533,15 @@
     /// <summary>
     /// Waits 0.5 s, then reveals each earned star in turn, pays a bonus for each star above the old
     /// best (oldStars 1 and stars 3 gives two bonuses), doubles the run's diamonds when isNoAds is
-    /// set, and checks achievements after another 0.5 s.
+    /// set, and checks achievements after another 0.5 s. Once skipEffect is set, the waits and pops
+    /// end early, so the remaining stars, bonuses and the achievement check all finish in one step.
     /// </summary>
     IEnumerator MakeStarEffect()
     {
-        yield return new WaitForSeconds(0.5f);
+        for (float wait = 0f; wait < 0.5f && !skipEffect; wait += Time.deltaTime)
+        {
+            yield return null;
+        }
 
         Vector3 scale = new Vector3(1f, 1f, 0f);
 
@@ -532,8 +550,8 @@
             star1.SetActive(true);
             // t falls from 1 to 0 at three times real time, so each pop lasts about a third of a
             // second. The curve value times 13 sets the size, and scale's zero z keeps the star
-            // flat.
-            for (float t = 1f; t > 0f; t -= Time.deltaTime * 3f)
+            // flat. A skip ends the pop early and the star snaps to its final scale.
+            for (float t = 1f; t > 0f && !skipEffect; t -= Time.deltaTime * 3f)
             {
                 star1.transform.localScale = Configuration.instance.defaultCurve.Evaluate(t) * 13f * scale;
                 yield return null;
@@ -550,7 +568,7 @@
         if (stars >= 2)
         {
             star2.SetActive(true);
-            for (float t = 1f; t > 0f; t -= Time.deltaTime * 3f)
+            for (float t = 1f; t > 0f && !skipEffect; t -= Time.deltaTime * 3f)
             {
                 star2.transform.localScale = Configuration.instance.defaultCurve.Evaluate(t) * 13f * scale;
                 yield return null;
@@ -567,7 +585,7 @@
         if (stars >= 3)
         {
             star3.SetActive(true);
-            for (float t = 1f; t > 0f; t -= Time.deltaTime * 3f)
+            for (float t = 1f; t > 0f && !skipEffect; t -= Time.deltaTime * 3f)
             {
                 star3.transform.localScale = Configuration.instance.defaultCurve.Evaluate(t) * 13f * scale;
                 yield return null;
@@ -590,7 +608,10 @@
             diamondText.text = "+" + GameController.controller.diamond.ToString();
         }
 
-        yield return new WaitForSeconds(0.5f);
+        for (float wait = 0f; wait < 0.5f && !skipEffect; wait += Time.deltaTime)
+        {
+            yield return null;
+        }
 
         CheckAchievements();
     }
@@ -764,21 +785,34 @@
 
     }
 
+    /// <summary>
+    /// Finishes the result animation at once: the score and diamond labels jump to their final
+    /// values and MakeStarEffect stops waiting, so the remaining stars, bonuses and achievement
+    /// check complete on its next step. Meant for a tap on the results screen and used by Share.
+    /// </summary>
+    public void SkipEffects()
+    {
+        skipEffect = true;
+        scoreUpdate = score;
+        diamondUpdate = GameController.controller.diamond;
+        scoreText.text = score.ToString();
+        diamondText.text = "+" + GameController.controller.diamond.ToString();
+    }
+
     public void Share()
     {
-        // Sharing is allowed only once the score counter has finished, so the screenshot shows the
-        // final score.
-        if (scoreUpdate >= score)
-        {
-            AnalyticHelper.ButtonClick(FIRE_EVENT.Button_Share);
-
-            // Cleared before the screenshot so the next OnEnable and OnDisable skip the result
-            // pass and the star reset.
-            effect = false;
-            SoundManager.instance.PlayGameButton();
-            StartCoroutine(TakeSSAndShare());
-            AnalyticHelper.Share(CoreData.instance.GetCurrentSong());
-        }
+        // Pressing Share while the result is still animating finishes it first, so the screenshot
+        // shows the final score instead of the press being ignored.
+        SkipEffects();
+
+        AnalyticHelper.ButtonClick(FIRE_EVENT.Button_Share);
+
+        // Cleared before the screenshot so the next OnEnable and OnDisable skip the result
+        // pass and the star reset.
+        effect = false;
+        SoundManager.instance.PlayGameButton();
+        StartCoroutine(TakeSSAndShare());
+        AnalyticHelper.Share(CoreData.instance.GetCurrentSong());
     }
 
     private IEnumerator TakeSSAndShare()
